EnemyKamikNova can hurt the wrong player, or hurt players more than once. A playerShip collider that carries none of the four player tags is charged to whichever player an earlier contact belonged to. A nova that has already struck can also keep dealing its 90 points to further colliders until it is gone at the end of the frame.

Each contact should count only for the player whose tag that collider carries, and for nobody if it has none. One nova should land one hit at most, even when two ships touch it together. Contacts with a player whose HealthSwitch is off should still leave it alive and able to strike.

The nova is meant to be a single-use attacker: it meets a ship, takes 90 points off the right player and disappears. Two things in OnTriggerEnter break that. The player number outlives the contact it was read from, and nothing records that the object has already struck. Both decide who pays and how often, so I treat them as one problem about what a contact is allowed to do.

The first cause is plNum being a field. The loop over the collider's transforms only ever assigns 1, 2, 3 or 4 when it finds a matching tag, and never puts the value back to zero. If the collider has none of the four tags, the number from the previous contact is still there when the player checks run. The comment on the field says as much, and I read that as a description of a hazard and not of something wanted.

It is easier to reach than it first looks, because the loop runs before anything asks whether the collider is a playerShip. Any collider with a player tag somewhere in its hierarchy writes the field, even one that can never be hit. Whether shots or pickups carry such tags depends on the prefabs, so that still has to be checked, but the code lets them steer a later hit.

The second cause is the timing of Destroy. Unity does not remove the object at the call; it does so at the end of the frame, and the comment in the player one block relies on exactly that for the damage code to run. The same delay means other trigger contacts can still arrive. Two colliders entering in one physics step each get their own OnTriggerEnter call, and a slow frame can also contain more than one physics step.

A concrete case for the stale number: a collider tagged playerTwo but not playerShip touches the nova, then a playerShip collider with no player tag does. Today the first contact leaves plNum at 2 and hits nobody, and the second passes the check for player two, so with PlayerTwoHealthSwitch on, player two is charged for a contact that is not theirs. With the new lines the first contact returns at the tag check, the second gets 0 from the lookup, no block matches and the nova flies on.

A concrete case for the repeat: player one has 200 health, no shield flags set and HealthSwitch on, and two of that ship's playerShip colliders, each with playerOne in its hierarchy, enter in the same step. Today the first call takes health to 110 and the second to 20, though only one nova was there. With the new lines the first call sets hasHit and takes health to 110, and the second call returns at once, so it stays at 110.

For the number, the simplest cure would be to keep the field and set it to zero at the top of OnTriggerEnter. That would work, but it leaves state on the object that no other contact has any business reading. I prefer a local plNum filled from a findPlayerNumber method that starts at 0 and returns what it finds in this one collider. The zero then has a clear meaning, and no later contact can inherit an answer.

Inside the lookup I keep the existing rule that the last matching transform wins. Stopping at the first match would be a little shorter, but it could change which player is hit if a ship's hierarchy holds two player tags. That is a separate question from the one at hand, so the loop keeps its order and its four checks, and the comment about the last match moves along with it.

For the repeat, I considered disabling the nova's collider or calling DestroyImmediate. Disabling the collider does not obviously cancel callbacks already queued in the same physics step, and DestroyImmediate inside a physics callback is something Unity warns against. A bool on the instance is plain and certain: hasHit is checked first in OnTriggerEnter, and every later call on that object leaves before it touches ScoreCount. Each spawned nova starts with its own false value, so nothing needs resetting.

Where the flag is set matters more than the flag itself. It must go inside the HealthSwitch check, next to Destroy, and not at the top of the method or beside the tag check. A contact with a player whose switch is off leaves the nova alive today, and it has to stay dangerous afterwards. If such a contact set the flag, the nova would drift on as a harmless sprite. So all four player blocks set it at the point where they commit to destroying the object.

The flag counts a strike, not a loss of health. The block calls Destroy before it looks at shield flag 2, so a nova that meets a fully protected player is used up even though nothing is taken, and that should hold for the next collider too. It also covers the branch where flag 3 turns the blow into a gain of 90: two colliders on one ship would otherwise hand out 180, which is just as wrong as losing it twice.

There is one consequence a player will notice. When two different ships overlap the nova in the same step, today both can be charged; afterwards only the one whose contact Unity reports first is. That order is not something I control, and I think it is acceptable, because a single-use enemy should cost one hit. If the design ever wants an area blast, that should be written deliberately and not arise from deferred destruction.

With the playerShip test done once near the top, the four blocks no longer need to repeat it, so their conditions shrink to the matching number. The comment above them has to change accordingly, since it lists the tag as one of their requirements. The summary on the old field goes with the field, and the file header gains a sentence saying that only one hit counts.

Tests should pin down the decisions and not the visuals. An untagged playerShip collider after a tagged one must leave every player's health and shield count alone and keep the nova alive. Two valid contacts before the frame ends must cost 90 in total, on one player or across two. A contact with HealthSwitch off followed by one with it on must still land the second hit, because that is the case a careless placement of hasHit would break. An ordinary single contact for each of the four players should give the same result as before.

@@ -3,7 +3,8 @@
  * leaves an explosionParticle prefab at its position every 0.125 seconds. When its trigger meets a
  * collider tagged playerShip, OnTriggerEnter finds the player number from tags in that collider's
  * hierarchy. It then applies 90 points of damage through the static ScoreCount shield and health
- * fields. It destroys itself on such a hit only while that player's HealthSwitch is true.
+ * fields. It destroys itself on such a hit only while that player's HealthSwitch is true. Only
+ * one hit counts: contacts that follow it before the object is gone are ignored.
  */
 using UnityEngine;
 
@@ -18,10 +19,10 @@
     float playerKamiknovaZpos;
 
     /// <summary>
-    /// Kept as a field, so a collider carrying none of the four player tags leaves the value from
-    /// an earlier contact for the checks that follow.
+    /// Set by the contact that uses this object up. Destroy only takes effect at the end of the
+    /// frame, so more contacts can still arrive after that one and must not count again.
     /// </summary>
-    int plNum;
+    bool hasHit = false;
 
     float explosionParticleKNTimer = 0.125f;
 
@@ -63,39 +64,28 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // GetComponentsInChildren also returns the collider's own Transform. When several
-        // transforms carry player tags, the one found last sets plNum.
-        Transform[] comp = other.GetComponentsInChildren<Transform>();
-
-        for (int i = 0; i < comp.Length; i++)
-        {
-            if (comp[i].transform.gameObject.tag == "playerOne")
-            {
-                plNum = 1;
-            }
-
-            if (comp[i].transform.gameObject.tag == "playerTwo")
-            {
-                plNum = 2;
-            }
-
-            if (comp[i].transform.gameObject.tag == "playerThr")
-            {
-                plNum = 3;
-            }
-
-            if (comp[i].transform.gameObject.tag == "playerFor")
-            {
-                plNum = 4;
-            }
-        }
-
-        // Each player block needs a playerShip-tagged collider, the matching number and that
-        // player's HealthSwitch on; otherwise the object survives the contact.
-        if (other.tag == "playerShip" && plNum == 1)
+        // One object lands one hit, even when several colliders enter before it is gone.
+        if (hasHit == true)
+        {
+            return;
+        }
+
+        if (other.tag != "playerShip")
+        {
+            return;
+        }
+
+        // Zero when this collider carries no player tag; none of the blocks below match then.
+        int plNum = findPlayerNumber(other);
+
+        // Each player block needs the matching number and that player's HealthSwitch on; otherwise
+        // the object survives the contact and can still hit later.
+        if (plNum == 1)
         {
             if (ScoreCount.PlayerOneHealthSwitch == true)
             {
+                hasHit = true;
+
                 // Unity defers destruction to the end of the frame, so the damage code below still
                 // runs.
                 Destroy(gameObject);
@@ -134,10 +124,11 @@
 
         // Players two to four repeat the same steps with their own ScoreCount fields and hurt-glow
         // prefabs.
-        if (other.tag == "playerShip" && plNum == 2)
+        if (plNum == 2)
         {
             if (ScoreCount.PlayerTwoHealthSwitch == true)
             {
+                hasHit = true;
                 Destroy(gameObject);
 
                 if (ScoreCount.PlayerTwoShieldBool[2] == false)
@@ -166,10 +157,11 @@
             }
         }
 
-        if (other.tag == "playerShip" && plNum == 3)
+        if (plNum == 3)
         {
             if (ScoreCount.PlayerThrHealthSwitch == true)
             {
+                hasHit = true;
                 Destroy(gameObject);
 
                 if (ScoreCount.PlayerThrShieldBool[2] == false)
@@ -198,10 +190,11 @@
             }
         }
 
-        if (other.tag == "playerShip" && plNum == 4)
+        if (plNum == 4)
         {
             if (ScoreCount.PlayerForHealthSwitch == true)
             {
+                hasHit = true;
                 Destroy(gameObject);
 
                 if (ScoreCount.PlayerForShieldBool[2] == false)
@@ -230,4 +223,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns 1 to 4 for the player whose tag is found in the collider's hierarchy, or 0 when it
+    /// carries none of the four player tags. Earlier contacts have no influence on the result.
+    /// </summary>
+    int findPlayerNumber(Collider other)
+    {
+        int foundNum = 0;
+
+        // GetComponentsInChildren also returns the collider's own Transform. When several
+        // transforms carry player tags, the one found last sets the number.
+        Transform[] comp = other.GetComponentsInChildren<Transform>();
+
+        for (int i = 0; i < comp.Length; i++)
+        {
+            if (comp[i].transform.gameObject.tag == "playerOne")
+            {
+                foundNum = 1;
+            }
+
+            if (comp[i].transform.gameObject.tag == "playerTwo")
+            {
+                foundNum = 2;
+            }
+
+            if (comp[i].transform.gameObject.tag == "playerThr")
+            {
+                foundNum = 3;
+            }
+
+            if (comp[i].transform.gameObject.tag == "playerFor")
+            {
+                foundNum = 4;
+            }
+        }
+
+        return foundNum;
+    }
 }
